The cloud drawing search returns the same kind of list whether it covered the whole folder tree, skipped folders that failed to list, or stopped at a cap. Let callers optionally learn how many folders went unlisted, so a partial result isn't taken for a complete one.

MatchedDrawingsAsync walks a folder tree breadth first and returns only a list of paths. It can fall short in two ways without saying so. A CloudException other than Cancelled raised while listing a folder bumps listed and moves on, and the loop stops once listed reaches 200 or matched.Count exceeds 200, even with folders still in pending. In both cases the caller gets a plain list, so "no drawing matches" and "the top folder could not be listed" look identical.

I want the walk to report the shortfall without changing its result. Throwing on a failed listing would discard matches already found, and returning a tuple would break whoever awaits the list today. An optional trailing callback leaves existing calls compiling and behaving as they do; there are probably callers elsewhere that pass only the four arguments. The number is the failed listings plus whatever remains in pending. listed cannot supply it, because it counts failures and successes together, so failures need their own counter.

Take a folder with subfolders A, B and C, where only B fails to list. Today the matches from A and C come back and nothing hints at B; with the callback, the same list comes back and the callback receives 1. Now take a folder with 250 subfolders, none holding a match or a further folder. The 200 listings cover the top folder and 199 subfolders, so 51 stay queued: today the result is simply empty, and afterwards it is empty with 51 reported.

The number is a lower bound on what was missed, since folders beneath an unlisted one are never discovered; the comment should say so. A complete walk makes no call at all, and a cancellation still propagates without one. Because the listing is awaited with ConfigureAwait(false), the callback may run off the caller's context, which a window would have to allow for. Tests should pin down the failed subfolder, a failing top folder, the listing cap, and silence after a full walk.

@@ -226,9 +226,12 @@
   /// <summary>
   /// The folder-relative paths of the PDFs below a folder whose names match the given bare
   /// names: a breadth-first walk under the indexed folder, capped in listings and matches.
+  /// When folders the walk came to stay unlisted, because listing them failed or a cap ended
+  /// the walk, <paramref name="unlisted"/> is called once with their number before the list is
+  /// returned, not necessarily on the caller's context.
   /// </summary>
   public static async Task<List<string>> MatchedDrawingsAsync(ICloudClient client, CloudItem folder,
-    IEnumerable<string> bareNames, CancellationToken ct)
+    IEnumerable<string> bareNames, CancellationToken ct, Action<int>? unlisted = null)
   {
     // Names are compared in lowercase invariant, and duplicates collapse.
     var bare = new HashSet<string>(bareNames.Select(n => n.ToLowerInvariant()), StringComparer.Ordinal);
@@ -238,6 +241,7 @@
     var pending = new Queue<(CloudItem At, string Prefix)>();
     pending.Enqueue((folder, ""));
     var listed = 0;
+    var failed = 0;
     // The caps are checked before each listing: at most 200 listings, failed ones included, and a
     // listing starts only while there are 200 or fewer matches.
     while (pending.Count > 0 && listed < 200 && matched.Count <= 200)
@@ -246,7 +250,7 @@
       IReadOnlyList<CloudItem> children;
       try { children = await client.ListAsync(at, ct).ConfigureAwait(false); }
       catch (CloudException e) when (e.Kind != CloudErrorKind.Cancelled)
-      { listed++; continue; }
+      { listed++; failed++; continue; }
       foreach (var item in children)
       {
         // Dot-named files and folders, the marker among them, are never matched or walked.
@@ -260,6 +264,11 @@
       }
       listed++;
     }
+    // Folders a cap left in the queue count like those whose listing failed. Whatever lies below
+    // either is unknown, so the number is a lower bound.
+    var missed = failed + pending.Count;
+    if (missed > 0)
+      unlisted?.Invoke(missed);
     return matched;
   }
 }
